The close-combat AI only copes with enemies that are Monsters and living. Its warning-range search casts every enemy to Monster to measure distance, so any other kind of Character that comes within warning range makes the whole decision step throw. Only the first attack's search ignores dead enemies. Corpses still count for the warning range, the skill range and the second attack, so a monster can steer toward a body or spend its skill on one. All range searches should measure any Character the same way and skip enemies with no blood left.

Each tick, the warning search in FindTarget casts the circle-cast hits into two lists: enemies on this monster's line, and enemies on other lines. It then picks the nearest entry from the same-line list, or from the other-line list when the same line is empty. Both loops compute distance as `(monster.FrontPoint - ((Monster)myTargetList_warning[i]).FrontPoint).magnitude`, together with the BackPoint equivalent. Each candidate goes through a hard cast to Monster. The lists are typed `List<Character>` and are filled from `GetCharacter()` after filtering only by team and by self. Nothing guarantees that an enemy in warning range is a Monster.

That makes the cast a real fault. If a plain Character ever sits inside warningDistance, the cast throws InvalidCastException in the middle of FindTarget. Decide calls FindTarget before it sets any movement or axis, so the exception aborts the entire decision for that tick, and for every following tick while that character stays in range. The skill search and both attack searches do not have this problem. They measure through `PointController.GetPoint("FrontPoint").position` and `GetPoint("BackPoint").position`, which exist on every Character, so they already handle any enemy type.

The second fault is about dead enemies. The first attack's loop has `if (hitCharacter.Blood <= 0) continue;`. The warning loop, the skill loop and the second attack's loop have no such check. A corpse that is still collidable therefore keeps `warning` true and becomes the nearest warning target. It can become `minDistanceCharacter_skill`, which means an opponent with its skill off cooldown, not attacking and in position will pause the world and prepare its skill against it. It can also become the second attack's target. The team checks are already consistent across the searches; only the blood check is missing, so bringing them in line is the obvious fix.

I plan to add one private method, FindNearestTarget. It takes a same-line list, an optional other-line list and an out distance. It returns the nearest Character, preferring the same line, or null with float.MaxValue when both lists are empty. Distance is measured from this monster's PointController FrontPoint to the nearer of the target's PointController FrontPoint and BackPoint, which is exactly the rule the skill and attack searches use now. The warning search collapses into one call to this method, and `warning` becomes true whenever the result is not null. The existing else branch, which zeroes the side and returns early, stays where it is and now runs when the call returns null.

The skill's nearest search uses the same method, with null passed for the other-line list, because the skill list deliberately ignores layers. I am leaving the first and second attack nearest-target blocks alone. They already measure through PointController, they already treat the same line before other lines, and they already behave correctly. Rewriting them would only change the shape of the code, which this task does not need, and keeping them reduces the risk of the change. The blood checks go into the loops that build the lists, right after the team check, mirroring the first attack's loop.

A smaller alternative would keep the Monster-based distance and use `as Monster` with a skip for anything else. That stops the exception, but a non-Monster enemy would then be invisible to the warning range even though the attack ranges can see it and hit it. A monster could then be attacked by something it does not steer toward. Measuring through PointController treats every enemy the same and makes the warning and attack ranges agree about who counts.

The new method keeps the tie-breaking exactly as it is. The old loops seed the result with index 0 and then replace it only on a strictly smaller distance. In the method, the first candidate is taken when nothing has been chosen yet, and later ones replace it only when `distanceCache < minDistance`. Two enemies at equal distance therefore still resolve to the earlier one in list order. The method also writes to the shared `distanceCache` field as the old loops did, so no new state appears.

I expect `Monster.FrontPoint` to read the same transform as `PointController.GetPoint("FrontPoint")`, so warning distances for Monster enemies should not move at all. That is probably the case, since the other ranges already treat the PointController points as the front and back, but it still has to be checked on the Monster class. If the two ever differ, the warning target between two nearly equidistant enemies could change. Steering would still be toward a real, living enemy.

For a worked example, say this monster's front is at (0,0). A living enemy Monster on the same line has its front at (1.5,0) and its back at (2,0). A second living enemy on another line has its front at (1,0.8). Today the same-line list is non-empty, so the other line is ignored and the distance is min(1.5, 2) = 1.5. Under the new lines the method also picks from the same-line list and returns that enemy with 1.5. If the same-line enemy were a Character that is not a Monster, today the first loop would throw on its cast. The new lines return it with 1.5 and carry on to the skill and attack checks.

For the dead-enemy example, suppose the only enemy inside both warning and skill range is a corpse with Blood 0, and there is also a same-team hit. Today the corpse lands in `myTargetList_warning` and in `myTargetList_skill`. `warning` is true, the skill target is the corpse, and an opponent that is ready and in position calls PauseWorld and PrepareAttackData on it. Under the new lines the corpse is skipped in both loops. The warning call returns null, so the existing branch clears the side to 0 and returns before any skill or attack check. The skill cannot be aimed at the body.

That early return is the one edge I want to be deliberate about. Today it fires only when warning hits contain no enemy at all. After the change it also fires when every enemy in warning range is dead. Skipping the skill and attack checks is correct in that case, because a ring holding only corpses has nothing to attack, assuming the warning distance is at least as wide as the attack range. The rewritten comment in that branch now says "no living enemies", so it stays accurate.

A caller that reads `IsWarning` sees one difference: the ground movement that checks it will no longer treat a monster as warned just because a corpse is nearby. That matches the intent. A body should not make a monster slow down, turn or approach. For the skill, an empty list after filtering takes the path that the code already uses for having no skill targets. For a player-team monster, that path can withdraw the "skill can be used" notice when the only targets have died, which is the honest state to show.

Tests should pin several behaviours. A non-Monster enemy in warning range no longer throws, and it becomes the warning target with the front-to-nearer-point distance. A same-line enemy still beats a nearer other-line enemy. Ties keep the first candidate. A dead enemy never appears as the warning, skill or second-attack target. A warning ring holding only dead enemies zeroes the side and returns before the skill check. With no target, the out distance stays float.MaxValue, the same value FindTarget resets it to.

Nothing public changes. The fields keep their names, `IsWarning` keeps its meaning for living enemies, and the attack-preparation calls receive the same indices. The only new member is a private method beside SwitchDirection.

@@ -655,6 +655,10 @@
                 if (hitCharacter.TeamType == character.TeamType)
                     continue;
 
+                // Dead enemies are not warning targets, as in the first attack's search.
+                if (hitCharacter.Blood <= 0)
+                    continue;
+
                 // The layer match decides whether a target lands in the same-line list or the
                 // other-line list.
                 if (hitCharacter.currLayerMask == LayerMask)
@@ -667,52 +671,17 @@
                 }
             }
 
-            if (myTargetList_warning.Count > 0)
+            // The nearest target comes from the same line, and from other lines only when no
+            // warning target shares this monster's line. Any Character can be measured.
+            minDistanceCharacter_warning = FindNearestTarget(myTargetList_warning, myTargetList_warningotherline, out minDistance_warning);
+            if (minDistanceCharacter_warning != null)
             {
                 warning = true;
-                minDistanceCharacter_warning = myTargetList_warning[0];
-                //求距离缓存
-                minDistance_warning = Mathf.Min((monster.FrontPoint - ((Monster)myTargetList_warning[0]).FrontPoint).magnitude,
-                    (monster.FrontPoint - ((Monster)myTargetList_warning[0]).BackPoint).magnitude);
-                // The distance is measured from this monster's FrontPoint to the nearer of the
-                // target's FrontPoint and BackPoint. With my front at (0,0), the target's front at
-                // (1.5,0) and its back at (2,0), the distance is 1.5. The loop starts again at
-                // index 0, which leaves the result unchanged.
-                for (int i = 0; i < myTargetList_warning.Count; i++)
-                {
-                    distanceCache = Mathf.Min((monster.FrontPoint - ((Monster)myTargetList_warning[i]).FrontPoint).magnitude,
-                        (monster.FrontPoint - ((Monster)myTargetList_warning[i]).BackPoint).magnitude);
-                    if (distanceCache < minDistance_warning)
-                    {
-                        minDistance_warning = distanceCache;
-                        minDistanceCharacter_warning = myTargetList_warning[i];
-                    }
-                }
-            }
-            else if (myTargetList_warningotherline.Count > 0)
-            {
-                // This fallback is used only when no warning target shares this monster's line.
-                warning = true;
-                minDistanceCharacter_warning = myTargetList_warningotherline[0];
-                //求距离缓存
-                minDistance_warning = Mathf.Min((monster.FrontPoint - ((Monster)myTargetList_warningotherline[0]).FrontPoint).magnitude,
-                    (monster.FrontPoint - ((Monster)myTargetList_warningotherline[0]).BackPoint).magnitude);
-                for (int i = 0; i < myTargetList_warningotherline.Count; i++)
-                {
-                    distanceCache = Mathf.Min((monster.FrontPoint - ((Monster)myTargetList_warningotherline[i]).FrontPoint).magnitude,
-                        (monster.FrontPoint - ((Monster)myTargetList_warningotherline[i]).BackPoint).magnitude);
-                    if (distanceCache < minDistance_warning)
-                    {
-                        minDistance_warning = distanceCache;
-                        minDistanceCharacter_warning = myTargetList_warningotherline[i];
-                    }
-                }
-
             }
             else
             {
-                // There were hits but no enemies, so the side is cleared and all the skill and
-                // attack checks are skipped on this tick.
+                // There were hits but no living enemies, so the side is cleared and all the skill
+                // and attack checks are skipped on this tick.
                 minDistanceCharacterIsInMyLeftOrRight = 0;
                 return;
             }
@@ -770,6 +739,10 @@
                     if (hitCharacter.TeamType == character.TeamType)
                         continue;
 
+                    // A dead enemy is never a skill target.
+                    if (hitCharacter.Blood <= 0)
+                        continue;
+
                     //不管层
                     myTargetList_skill.Add(hitCharacter);
                 }
@@ -795,20 +768,7 @@
 
             // The nearest skill target is found with the same front-point distance rule as the
             // warning search.
-            minDistanceCharacter_skill = myTargetList_skill[0];
-            //求距离缓存
-            minDistance_skill = Mathf.Min((monster.PointController.GetPoint("FrontPoint").position - myTargetList_skill[0].PointController.GetPoint("FrontPoint").position).magnitude,
-                (monster.PointController.GetPoint("FrontPoint").position - myTargetList_skill[0].PointController.GetPoint("BackPoint").position).magnitude);
-            for (int i = 0; i < myTargetList_skill.Count; i++)
-            {
-                distanceCache = Mathf.Min((monster.PointController.GetPoint("FrontPoint").position - myTargetList_skill[i].PointController.GetPoint("FrontPoint").position).magnitude,
-                    (monster.PointController.GetPoint("FrontPoint").position - myTargetList_skill[i].PointController.GetPoint("BackPoint").position).magnitude);
-                if (distanceCache < minDistance_skill)
-                {
-                    minDistanceCharacter_skill = myTargetList_skill[i];
-                    minDistance_skill = distanceCache;
-                }
-            }
+            minDistanceCharacter_skill = FindNearestTarget(myTargetList_skill, null, out minDistance_skill);
         }
         else
         {
@@ -918,6 +878,10 @@
                     if (hitCharacter.TeamType == character.TeamType)
                         continue;
 
+                    // Dead characters are dropped here too, as for the first attack.
+                    if (hitCharacter.Blood <= 0)
+                        continue;
+
                     if (hitCharacter.currLayerMask == LayerMask)
                     {
                         myTargetList_attack2.Add(hitCharacter);
@@ -1096,4 +1060,41 @@
             monster.SwitchDirection(-1);
         }
     }
+
+    /// <summary>
+    /// Returns the nearest target from sameLine, or from otherLine when sameLine is empty, and
+    /// null when both are empty, in which case minDistance is float.MaxValue. The distance runs
+    /// from this monster's FrontPoint to the nearer of the target's FrontPoint and BackPoint, read
+    /// through PointController so that any Character can be measured. With my front at (0,0), the
+    /// target's front at (1.5,0) and its back at (2,0), the distance is 1.5. On equal distances
+    /// the earlier target in the list is kept.
+    /// </summary>
+    Character FindNearestTarget(List<Character> sameLine, List<Character> otherLine, out float minDistance)
+    {
+        List<Character> candidates = sameLine;
+        if (candidates == null || candidates.Count == 0)
+        {
+            candidates = otherLine;
+        }
+
+        minDistance = float.MaxValue;
+        if (candidates == null || candidates.Count == 0)
+        {
+            return null;
+        }
+
+        Vector3 myFrontPoint = monster.PointController.GetPoint("FrontPoint").position;
+        Character nearest = null;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            distanceCache = Mathf.Min((myFrontPoint - candidates[i].PointController.GetPoint("FrontPoint").position).magnitude,
+                (myFrontPoint - candidates[i].PointController.GetPoint("BackPoint").position).magnitude);
+            if (nearest == null || distanceCache < minDistance)
+            {
+                nearest = candidates[i];
+                minDistance = distanceCache;
+            }
+        }
+        return nearest;
+    }
 }
